Pending orders on a floor do not settle at their proper size. The top order is meant to start small and grow to full size, but it stops slightly short. If another order arrives or one is resolved while it is growing, the earlier order stays stuck part-grown, and the new top one flickers between sizes. Hiding a floor mid-growth also leaves its order undersized when the floor is shown again. Every order below the top should be full size, the top one should grow smoothly to full size, and hiding the floor should not leave any order shrunken.

UpdateOrderDisplay shows the pending orders, sets the top one to a scale of 0.8 and starts scaleAnimation, which is supposed to grow it to 1.0. Each call starts another coroutine and nothing keeps a handle on the earlier one. The coroutine does not remember which order it was started for either: at every step it looks up crapCount and writes to whatever is on top at that moment. Both the stuck orders and the flicker come from those two facts.

Suppose one order appears at time 0 and a second at 0.5 s. Under the present lines the first coroutine writes 0.8 at 0.2 s and 0.85 at 0.4 s to the first order. At 0.5 s the second order is set to 0.8 and a second coroutine begins. The first coroutine then writes 0.9 to the second order at 0.6 s, the second coroutine writes 0.8 at 0.7 s, the first writes 0.95 at 0.8 s, and the second writes 0.85 at 0.9 s. The newcomer jumps back and forth, and the first order stays at 0.85 because nobody writes to it again.

A single undisturbed run is wrong too. The loop writes scaleNum before adding 0.05 and only continues while it is below 1.0, so the values written are 0.8, 0.85, 0.9 and 0.95. The next sum reaches 1.0 and the loop exits without writing it. The first step also repeats the 0.8 that is already there. The comment says the order grows until it reaches 1.0, so I treat that as the intended final size and the code as what is off.

The third case is hiding the floor. Unity stops a behaviour's coroutines when its game object is deactivated, and OnDisable does nothing about the orders. If that happens with the top order at 0.85, it is still at 0.85 when the floor comes back, until something calls UpdateOrderDisplay again. While the object is inactive, UpdateOrderDisplay skips the scaling altogether, so a leftover size from before can survive there as well.

The cure is to allow one growth per room at a time and to settle the stack before starting the next. I keep the Coroutine returned by StartCoroutine, and a small helper, settleOrderScale, stops it and puts the first crapCount orders at full scale. UpdateOrderDisplay calls the helper whether or not the floor is active, then shrinks the top order and starts growth only when it is active. OnDisable calls the same helper, so a floor hidden mid-growth leaves nothing undersized.

I considered leaving the coroutines overlapping and only making each one hold on to its own order. That would let the earlier order finish, but repeated updates with the same order on top would still set two writers on one transform. Calling StopAllCoroutines would be shorter, but it would also kill any other coroutine running on the room, which is far too broad for a cosmetic animation. Stopping by handle touches only the growth.

Passing the order's transform into scaleAnimation makes the target explicit, so the coroutine no longer depends on crapCount. Inside the loop I add the step first, cap it with Mathf.Min and then write. The values become 0.85, 0.9, 0.95 and 1.0 at 0.2, 0.4, 0.6 and 0.8 s, which takes the same 0.8 s as before but ends where it should. In the example above, the first order goes to 1.0 at 0.5 s and the second then climbs alone from 0.8, reaching 1.0 at 1.3 s.

Some edges need care. OnDisable can run before the room has been set up, but crapCount starts at 0, so the helper's loop does not touch orderObject then. With no pending orders there is nothing to grow, so no coroutine is started; the present one would only wait and do nothing. The next free slot still gets its new sprite on every update of an active floor. When an order is resolved, the one beneath it still shrinks to 0.8 and grows again, as it does now; I am leaving that look alone.

One assumption remains to be checked in the scene: setting every lower order to 1.0 presumes that is the natural scale of those images. The growth already aims at it, so this is probably right. It is also worth checking that nothing calls UpdateOrderDisplay more often than every 0.2 s with an unchanged count, since each call restarts the growth, just as each call already resets the top order to 0.8.

A play-mode test should raise the count to 1, wait 0.5 s, raise it to 2 and assert that the first order is at 1.0 straight away and that the second never decreases before reaching 1.0. Another should deactivate the floor during growth and expect full size immediately. A third should let one order grow undisturbed for about a second and check that it ends at 1.0 and not 0.95.

@@ -69,10 +69,20 @@
 	/// </summary>
 	private bool isInit = false;
 	/// <summary>
-	/// Copy of currentOrderCount taken by UpdateOrderDisplay; randomCrapImageSet and scaleAnimation
-	/// use it to find the top order and the next free slot.
+	/// Copy of currentOrderCount taken by UpdateOrderDisplay; settleOrderScale uses it to find the
+	/// shown orders and randomCrapImageSet to find the next free slot.
 	/// </summary>
 	private int crapCount = 0;
+	/// <summary>
+	/// Scale of a new top order, and the scale every order has once it has finished growing.
+	/// </summary>
+	private const float orderStartScale = 0.8f;
+	private const float orderFullScale = 1.0f;
+	/// <summary>
+	/// The running scaleAnimation, or null when no order is growing. Only one may run at a time,
+	/// otherwise two of them would write different scales.
+	/// </summary>
+	private Coroutine scaleCoroutine = null;
 	/// <summary>
 	/// preGrade and preStar cache the grade and star last used to size sliderGrade, so
 	/// UpdateInfoPanel only recomputes the range when one of them changes.
@@ -619,6 +629,9 @@
     private void OnDisable()
     {
         upgradeBlinkImage.color = new Vector4(0, 0, 0, 0);
+
+        // Growth does not resume when the floor is shown again, so finish it here.
+        settleOrderScale();
 
         if (gameObject.activeInHierarchy)
             ptOrderAnimator.SetBool("isActive", false);
@@ -771,7 +784,8 @@
 
 	/// <summary>
 	/// Shows the first currentOrderCount order objects. It only activates them; OnOrderClick and
-	/// OnClickBuy hide them. The top order starts at 0.8 scale and scaleAnimation grows it.
+	/// OnClickBuy hide them. All shown orders are put at full scale first; on an active floor the
+	/// top one then restarts at orderStartScale and scaleAnimation grows it.
 	/// </summary>
 	public void UpdateOrderDisplay() {
 		sliderOrder.value = roomData.currentOrderCount;
@@ -781,15 +795,22 @@
 			orderObject [i].SetActive (true);
 		}
 
+        // Must run before a new growth starts, so an order that was still growing is not left
+        // part-grown below the new top order.
+        settleOrderScale();
+
         if (gameObject.activeInHierarchy)
         {
-            if (crapCount > 0)
-                orderObject[crapCount - 1].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-
             // Gives the next free slot (index crapCount) a new random sprite so the next order to
             // appear looks different.
             randomCrapImageSet();
-            StartCoroutine(scaleAnimation());
+
+            if (crapCount > 0)
+            {
+                Transform topOrder = orderObject[crapCount - 1].transform;
+                topOrder.localScale = Vector3.one * orderStartScale;
+                scaleCoroutine = StartCoroutine(scaleAnimation(topOrder));
+            }
         }
 
         // Integer percent of the cap picks the mood icon: with a cap of 10, 3 orders (30) is
@@ -1081,17 +1102,32 @@
 	}
 
 	/// <summary>
-	/// Grows the current top order by 0.05 every 0.2 s from 0.8 until it reaches 1.0; it reads
-	/// crapCount at each step, so it follows whatever order is on top at that moment.
-	/// </summary>
-	IEnumerator scaleAnimation() {
-
-		float scaleNum = 0.8f;
-		while(scaleNum < 1.0f) {
+	/// Stops the running growth, if any, and puts every shown order at full scale. Before Init
+	/// crapCount is 0, so orderObject is not touched.
+	/// </summary>
+	private void settleOrderScale() {
+		if (scaleCoroutine != null) {
+			StopCoroutine (scaleCoroutine);
+			scaleCoroutine = null;
+		}
+
+		for (int i = 0; i < crapCount; i++) {
+			orderObject [i].transform.localScale = Vector3.one * orderFullScale;
+		}
+	}
+
+	/// <summary>
+	/// Grows the given order by 0.05 every 0.2 s from orderStartScale until it is exactly at
+	/// orderFullScale.
+	/// </summary>
+	IEnumerator scaleAnimation(Transform topOrder) {
+
+		float scaleNum = orderStartScale;
+		while(scaleNum < orderFullScale) {
 			yield return new WaitForSeconds (0.2f);
-			if(crapCount > 0)
-				orderObject [crapCount-1].gameObject.transform.localScale = new Vector3 (scaleNum, scaleNum, scaleNum);
-			scaleNum += 0.05f;
-		}
+			scaleNum = Mathf.Min (scaleNum + 0.05f, orderFullScale);
+			topOrder.localScale = Vector3.one * scaleNum;
+		}
+		scaleCoroutine = null;
 	}
 }
